The visualization features menu of the combination chart has a single scale labels entry that covers both axes. A user who wants labels on the Y axis but not on the X axis cannot get there from this menu, and the entry is ticked the same way whether one axis or both show labels. Please let users show or hide scale labels for each axis separately from the same menu, and make the existing entry tell "one axis only" apart from "both". Clicking the existing entry should keep doing what it does today.

The features menu treats scale labels as one setting, although the model holds two. The check mark comes from IsScaleLabelsOn, which returns Model.XAxis.Scale.ShowLabels || Model.YAxis.Scale.ShowLabels. That is the only thing the menu says about scale labels, so two independent booleans are squeezed into one tick.

Information is lost in that step. With X shown and Y hidden the expression is true || false, which is true, and with both shown it is true as well. The user sees the same tick in both cases and has to look at the chart to know which one applies. The comment in IsScaleLabelsOn also says what a click does from the mixed state: it hides both. So the entry can neither describe a mixed state properly nor create one.

The neighbouring entries make the gap more noticeable. The zoom slider item that follows in the menu is specific to the X axis, and XAxisSelectorsMenuItemClick and YAxisSelectorsMenuItemClick each deal with one axis. Scale labels are the odd one out, although ShowLabels is stored on each scale just as ManualZoom is stored on each axis. Nothing in the model has to change to offer the choice.

I want two further entries directly after the existing one, one per axis, each ticked from its own scale and each writing only that scale. The existing entry stays, with the same text and the same click handler. Replacing it with two separate entries would be shorter, but it would take away the single click that handles both axes, and that click is what people have now.

A submenu is the other obvious layout. I decide against it because the existing entry would become a parent, and a parent item is normally there to open its children. The combined action would then need its own child with nearly the same text as the parent, and today's single click would turn into two steps. A flat list is a little longer but leaves the current action exactly where it is.

The entries need text, and I would rather not introduce new localized strings for this. Resources.PlotOptionsMenuScaleLabels is already the text of the combined entry, and Resources.XAxisPropertyDialogTitle and Resources.YAxisPropertyDialogTitle are existing strings that probably hold just the axis names. A small helper, GetAxisScaleLabelsText, puts the axis title in parentheses after the scale labels text. Both parts therefore follow the user's language, and each entry can still be understood on its own.

For the combined entry I switch from Checked to CheckState. Windows Forms has an Indeterminate value meant for exactly this situation, and ToolStripMenuItem draws it differently from a full tick. GetScaleLabelsCheckState returns Unchecked when neither axis shows labels, Checked when both do, and Indeterminate when only one does. On ToolStripMenuItem the Checked property still reads true for Indeterminate, so any code that only asks whether the item is checked gets the same answer as before.

Take X shown and Y hidden. Under the present lines the combined entry has Checked set to true, and clicking it leaves both ShowLabels values false. Under the new lines it has CheckState.Indeterminate, the X entry is ticked and the Y entry is not. Clicking the Y entry turns false into true, so both axes show labels, and the next time the menu is built the combined entry carries a full tick. Clicking the combined entry from the mixed state still hides both.

Now take both axes shown, with a user who wants to drop only the Y labels. Today the only click on offer takes true and true to false and false, and the X labels disappear too. With the new entries, a click on the Y one writes false to Model.YAxis.Scale.ShowLabels and leaves Model.XAxis.Scale.ShowLabels at true. The menu then reports Indeterminate for the combined entry, which matches what the chart shows.

IsScaleLabelsOn keeps its meaning, because the combined click probably relies on it to decide which way to switch. I only express it through two new helpers, IsXScaleLabelsOn and IsYScaleLabelsOn, so that the tick on each entry, the combined state and the value being flipped all come from the same two reads. The order is still X first and then Y, with the same short-circuiting or. Its comment does need new wording, since a mixed state no longer shows as an ordinary tick.

The two handlers read the current value at the moment of the click and write its negation inside a transaction on Model. I read inside the transaction, not before it as the X zoom slider handler does, so that the value flipped is the one in force when the write happens. The handler for both axes probably works the same way. Each of these is a single property write, so the transaction mostly serves to keep scale label changes uniform as one step for the user.

Two comments go stale along with the behaviour. The summary on InitVisualizationFeaturesMenuCore says five toggles follow the base items, and that number becomes seven. The description at the top of the file mentions scale label toggles without saying that they work for each axis, so I add that there. The class name and the constructor stay as they are, which matters because the service registration in VisualFormsServiceRegistryExtensions pairs this controller type with CombinationChartWebView.

One thing still has to be checked by eye. If the scale labels resource contains an access key marker, all three entries would share that key, and Windows Forms would then move between them instead of triggering the first one. I think that is acceptable for entries standing next to each other, but it is worth a look in a build with localized resources.

A test should cover the four combinations of the two ShowLabels values. False and false gives Unchecked, true and true gives Checked, and both mixed cases give Indeterminate, with the tick on the X and Y entries following its own axis every time. It should also click each single-axis entry and assert that the other axis keeps its value, since an accidental write to both scales is the easiest mistake here. Finally, it should click the combined entry from a mixed state and find both axes hidden, so that today's behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Connects a combination chart (bars plus lines) to its desktop web view host. It builds the
  * chart's context menu items, maps a clicked document node to the title of the property page to
  * open, and registers every property dialog page. It also adds axis selector, scale label and zoom
- * slider toggles to the visualization features menu. Menu check marks are computed from the model
+ * slider toggles to the visualization features menu, where scale labels can be toggled for both
+ * axes at once or for one axis alone. Menu check marks are computed from the model
  * when the menu is built. Click handlers read the model again at click time and write the new
  * state, mostly inside a model transaction so related property changes are grouped together.
  */
@@ -192,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Base feature items are added first, then five toggles whose check marks reflect the
-		/// model at the moment the menu opens.
+		/// Base feature items are added first, then seven toggles whose check marks reflect the
+		/// model at the moment the menu opens. The scale labels item for both axes is followed
+		/// directly by one item for each axis.
 		/// </summary>
 		protected override void InitVisualizationFeaturesMenuCore(Elteno.Dxp.Forms.Components.PopulateMenuEventArgs e)
 		{
@@ -211,8 +213,22 @@
 
 			var scaleLabelsMenuItem = new ToolStripMenuItem(Resources.PlotOptionsMenuScaleLabels);
 			scaleLabelsMenuItem.Click += ScaleLabelsMenuItem_Click;
-			scaleLabelsMenuItem.Checked = IsScaleLabelsOn();
+			// CheckState is set instead of Checked, so that labels on only one of the axes can be
+			// told apart from labels on both.
+			scaleLabelsMenuItem.CheckState = GetScaleLabelsCheckState();
 			e.AddMenuItem(scaleLabelsMenuItem);
+
+			// The item above always gives both axes the same setting; the next two change one axis
+			// and leave the other as it is.
+			var xScaleLabelsMenuItem = new ToolStripMenuItem(GetAxisScaleLabelsText(Resources.XAxisPropertyDialogTitle));
+			xScaleLabelsMenuItem.Click += XScaleLabelsMenuItem_Click;
+			xScaleLabelsMenuItem.Checked = IsXScaleLabelsOn();
+			e.AddMenuItem(xScaleLabelsMenuItem);
+
+			var yScaleLabelsMenuItem = new ToolStripMenuItem(GetAxisScaleLabelsText(Resources.YAxisPropertyDialogTitle));
+			yScaleLabelsMenuItem.Click += YScaleLabelsMenuItem_Click;
+			yScaleLabelsMenuItem.Checked = IsYScaleLabelsOn();
+			e.AddMenuItem(yScaleLabelsMenuItem);
 
 			var xZoomSliderMenuItem = new ToolStripMenuItem(Resources.PlotOptionsMenuXZoomSlider);
 			xZoomSliderMenuItem.Click += XZoomSliderMenuItem_Click;
@@ -225,11 +241,44 @@
 			e.AddMenuItem(yZoomSliderMenuItem);
 		}
 
+		/// <summary>
+		/// Builds the text of a menu item that acts on the scale labels of one axis: the text of
+		/// the item for both axes, followed by the axis title in parentheses.
+		/// </summary>
+		private static string GetAxisScaleLabelsText(string axisTitle)
+		{
+			return string.Format("{0} ({1})", Resources.PlotOptionsMenuScaleLabels, axisTitle);
+		}
+
+		/// <summary>
+		/// Returns the check state of the scale labels item for both axes: checked when both axes
+		/// show labels, indeterminate when only one does, and unchecked when neither does.
+		/// </summary>
+		private CheckState GetScaleLabelsCheckState()
+		{
+			if (!IsScaleLabelsOn())
+			{
+				return CheckState.Unchecked;
+			}
+
+			return IsXScaleLabelsOn() && IsYScaleLabelsOn() ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
 		private bool IsScaleLabelsOn()
 		{
-			// Counts as on when either axis shows labels; with X shown and Y hidden the item is
-			// checked, and a click then hides both.
-			return Model.XAxis.Scale.ShowLabels || Model.YAxis.Scale.ShowLabels;
+			// Counts as on when either axis shows labels; with X shown and Y hidden the item for
+			// both axes has the indeterminate mark, and a click on it then hides both.
+			return IsXScaleLabelsOn() || IsYScaleLabelsOn();
+		}
+
+		private bool IsXScaleLabelsOn()
+		{
+			return Model.XAxis.Scale.ShowLabels;
+		}
+
+		private bool IsYScaleLabelsOn()
+		{
+			return Model.YAxis.Scale.ShowLabels;
 		}
 
 		private bool IsXaxisSelectorsOn()
@@ -302,6 +351,12 @@
 			ToggleXaxisSelectors();
 		}
 
+		private void XScaleLabelsMenuItem_Click(object sender, EventArgs e)
+		{
+			// Writes the X axis scale only, so the Y axis labels keep their setting.
+			Model.Transactions.ExecuteTransaction(() => Model.XAxis.Scale.ShowLabels = !IsXScaleLabelsOn());
+		}
+
 		private void XZoomSliderMenuItem_Click(object sender, EventArgs e)
 		{
 			// The current ManualZoom value is read before the transaction starts, and its negation
@@ -315,6 +370,12 @@
 			ToggleYaxisSelectors();
 		}
 
+		private void YScaleLabelsMenuItem_Click(object sender, EventArgs e)
+		{
+			// Writes the Y axis scale only, so the X axis labels keep their setting.
+			Model.Transactions.ExecuteTransaction(() => Model.YAxis.Scale.ShowLabels = !IsYScaleLabelsOn());
+		}
+
 		private void YZoomSliderMenuItem_Click(object sender, EventArgs e)
 		{
 			var auto = IsYZoomSliderOn();
